The methods that build entries and records repeat the same bookkeeping many times over. Nearly every line spells out the full path to the slot being filled, the capacity growth rule exists in two copies that have to be kept in step, and Process closes a text range that the following step closes again anyway. This makes the step methods hard to read and easy to change in one place only. Please simplify them so that each of these rules is stated once. Results, state numbers, growth sizes, limits and exceptions must stay exactly as they are for callers.

The step methods all work on one slot at a time: the entry at state.EntryCount or the record at state.RecordCount. That slot is never given a name. GrowState writes state.Entries[state.EntryCount] six times in a row, ReadCode writes it six times within four statements, and EndItem, EmitSegment and EndRecordName do the same on a smaller scale. The interesting part of each line, which field gets which bits, sits at the far right behind an identical prefix.

There are two further repetitions that matter more than the visual noise. The first is the growth rule. GrowState and GrowItems each compute a new size from the current length and a limit, allocate, copy and store back. The expressions are the same apart from the array and the limit, and the comment in GrowItems even says that it is the same growth rule as for entries. If someone changes one copy, nothing forces the other to follow.

The second is in Process. Before it runs the closing step, it sets KeyText.EndIndex at State 44 and ValueText.EndIndex at State 46, both to state.Span.EndIndex. But ReadCode begins by setting KeyText.EndIndex to state.Span.EndIndex, and EmitSegment begins by doing the same for ValueText. Nothing moves the span between the two assignments, so the second store always writes the value that the first one has just written. The surrounding test for State 20 adds nothing either, because the inner tests only accept 44 and 46.

I want the slot to have one definition, so I introduce OpenEntry and OpenRecord, which return a reference to the array element at the current count. The reference is essential. GrowState and GrowItems allocate arrays and assign fields on their elements without ever constructing one, so the elements have to be structs. A plain local would be a copy, and every write to it would be lost without any warning.

An alternative that the code suggests is to keep the indexing and only pull the count into a local integer. That shortens the lines a little, yet still leaves array and index to be paired by hand everywhere. Another is to move these steps onto the parser object that holds the arrays. That is a bigger redesign touching other types, and it is not needed to remove the repetition here. Reference locals and returns need C# 7 or later, so the language version of the project has to be checked; I expect it is fine with any current toolchain.

MarkEnd is the one place where a reference needs care, because the count moves in the middle of the method. A reference taken before state.EntryCount++ still points at the entry just finished, not at the following one. I therefore use two names, closed for the entry being committed and next for the slot after it, and I take next only inside the existing length check. Taking it earlier would index past the end when the array is exactly full, which the present code avoids.

The same concern applies to growth. A reference into the old array would keep writing to the old array after the replacement. In GrowState and GrowItems the reference is therefore taken only after the possible enlargement, when state.Entries or state.Records is already the array that stays in use. None of the other step methods replaces an array, so a reference taken at their top remains good to the end. In ReadCode it is also alive across the LookupCharCode call, which receives KeyText by value and returns a key.

For growth I add one generic static method, EnlargeSlots, which takes the array, the number of slots in use and the limit, and returns the larger array. I considered Array.Resize and decided against it. If a limit is smaller than the current length, the present Array.Copy throws because the target is too short, whereas Array.Resize would silently drop elements and the failure would surface later as a different exception. Keeping the explicit allocation and copy preserves that behaviour exactly.

With a limit of 256, which is what CssParser passes for both entries and records, half the limit is 128. The present lines take a full array of 16 to 32, then 64, then 128; at 128 the comparison 128 > 128 is false, so the size becomes 256. EnlargeSlots evaluates the same comparison on the same numbers and gives the same 32, 64, 128 and 256. With the limit of 100 used in the existing comment, both forms give 32, 64 and then 100. I move that example to the helper and word it for either limit, since it now explains both callers.

For Process, take State 44 with state.Span.EndIndex at 7 and an entry fresh from GrowState, so its Extra is 3. Today KeyText.EndIndex is set to 7, then ReadCode sets it to 7 again, ORs 6 into Extra to make 7, and moves State to 45. Afterwards only ReadCode does the store: KeyText.EndIndex is 7, Extra is 7 and State is 45. At State 46 the same argument holds for ValueText through EmitSegment, whose 0x30 bits are ORed in as before. For any other State the first block does nothing today, so its absence changes nothing.

I leave the byte casts around the flag updates alone. It is tempting to shorten them to a compound OR on the enum, but the cast also cuts the value to eight bits, and whether that matters depends on the underlying type of the flags, which is declared elsewhere. The enums are probably byte-sized, yet this change gains nothing by relying on it. The flag arithmetic stays recognisably the same, only with a shorter operand.

MarkItemValid and BeginItem each touch the slot only once, so they gain little in length. I still route them through the accessors, because the point is that the rule for which slot is open lives in one place, and two leftover spellings would invite the old pattern back. No internal method changes its name, parameters or return type, so the calls that CssParser makes to GrowState, ReadCode, EndItem, MarkEnd, GrowItems, BeginItem and the rest compile as they do now. The accessors and the growth helper are private.

A test should pin the behaviour that a mistake with references would break. Fill entries beyond the first capacity, then check that an entry written before the growth and the one written just after it both keep their KeyText, ValueText, Kind and Extra. Do the same for records with NameText, ValueText, Marker and Key. A MarkEnd that exactly fills the array should finish without an index error, and one that does not should leave Kind and Extra at 0 in the following slot.

Two more checks cover the rest. Process called at State 44 and at State 46 should leave the matching EndIndex equal to the span end at that moment, which guards the claim that the earlier store is redundant. And the array lengths after repeated growth should be 32, 64, 128 and 256 for a limit of 256, for entries and records alike, so that the shared rule is proven to serve both.

@@ -41,19 +41,8 @@
 
 	internal void Process()
 	{
-		// At 44 or 46 the open text range is closed at the current span end before the step below
-		// runs.
-		if (State != 20)
-		{
-			if (State == 44)
-			{
-				state.Entries[state.EntryCount].KeyText.EndIndex = state.Span.EndIndex;
-			}
-			else if (State == 46)
-			{
-				state.Entries[state.EntryCount].ValueText.EndIndex = state.Span.EndIndex;
-			}
-		}
+		// At 44 ReadCode and at 46 EmitSegment closes the open text range itself, at the current
+		// span end.
 		if (State == 44)
 		{
 			ReadCode(0, 0);
@@ -75,13 +64,16 @@
 
 	internal void MarkEnd()
 	{
-		state.Entries[state.EntryCount].Kind = (StreamParser.KindFlags)((byte)state.Entries[state.EntryCount].Kind | 6);
+		ref StreamParser.Entry closed = ref OpenEntry();
+		closed.Kind = (StreamParser.KindFlags)((byte)closed.Kind | 6);
+		// From here on OpenEntry refers to the slot after the one just closed.
 		state.EntryCount++;
 		// The next slot is cleared only if the array has one; GrowState resets it in any case.
 		if (state.EntryCount < state.Entries.Length)
 		{
-			state.Entries[state.EntryCount].Kind = 0;
-			state.Entries[state.EntryCount].Extra = 0;
+			ref StreamParser.Entry next = ref OpenEntry();
+			next.Kind = 0;
+			next.Extra = 0;
 		}
 		// The first entry after Start has ModeState 24 (set by GrowState), which becomes 128 here;
 		// 16 becomes 48; any other value keeps its bits and gains 128.
@@ -102,21 +94,23 @@
 
 	internal void ReadCode(int length, short code)
 	{
-		state.Entries[state.EntryCount].KeyText.EndIndex = state.Span.EndIndex;
-		state.Entries[state.EntryCount].Extra = (StreamParser.ValueFlags)((byte)state.Entries[state.EntryCount].Extra | 6);
+		ref StreamParser.Entry entry = ref OpenEntry();
+		entry.KeyText.EndIndex = state.Span.EndIndex;
+		entry.Extra = (StreamParser.ValueFlags)((byte)entry.Extra | 6);
 		// The key is looked up only when HasTypeTag is true; otherwise Key keeps the 0 that
 		// GrowState set.
-		if (state.Entries[state.EntryCount].HasTypeTag())
-		{
-			state.Entries[state.EntryCount].Key = LookupCharCode(length, code, state.Entries[state.EntryCount].KeyText);
+		if (entry.HasTypeTag())
+		{
+			entry.Key = LookupCharCode(length, code, entry.KeyText);
 		}
 		State = 45;
 	}
 
 	internal void EmitSegment()
 	{
-		state.Entries[state.EntryCount].ValueText.EndIndex = state.Span.EndIndex;
-		state.Entries[state.EntryCount].Extra = (StreamParser.ValueFlags)((byte)state.Entries[state.EntryCount].Extra | 0x30);
+		ref StreamParser.Entry entry = ref OpenEntry();
+		entry.ValueText.EndIndex = state.Span.EndIndex;
+		entry.Extra = (StreamParser.ValueFlags)((byte)entry.Extra | 0x30);
 		State = 47;
 	}
 
@@ -134,14 +128,15 @@
 
 	internal void BeginItem()
 	{
-		state.Records[state.RecordCount].ValueText.EndIndex = state.Span.EndIndex;
+		OpenRecord().ValueText.EndIndex = state.Span.EndIndex;
 		State = 27;
 	}
 
 	internal void EndRecordName(int length, short code)
 	{
-		state.Records[state.RecordCount].NameText.EndIndex = state.Span.EndIndex;
-		state.Records[state.RecordCount].Key = LookupTag(length, code, state.Records[state.RecordCount].NameText);
+		ref StreamParser.Record record = ref OpenRecord();
+		record.NameText.EndIndex = state.Span.EndIndex;
+		record.Key = LookupTag(length, code, record.NameText);
 		State = 25;
 	}
 
@@ -248,7 +243,7 @@
 
 	internal void MarkItemValid()
 	{
-		state.Entries[state.EntryCount].SetHighBit(true);
+		OpenEntry().SetHighBit(true);
 	}
 
 	internal bool WriteRun(uint tag, int start, int end)
@@ -281,8 +276,9 @@
 
 	internal void SetEntryTag(char tag)
 	{
-		state.Entries[state.EntryCount].SetTerminal(true);
-		state.Entries[state.EntryCount].Tag = (byte)tag;
+		ref StreamParser.Entry entry = ref OpenEntry();
+		entry.SetTerminal(true);
+		entry.Tag = (byte)tag;
 	}
 
 	internal void SetRecordChoice(ModeChoice choice, bool previous)
@@ -315,32 +311,30 @@
 	{
 		if (state.EntryCount == state.Entries.Length)
 		{
-			// Capacity doubles while half the limit exceeds it, then jumps to the limit: with
-			// segmentLimit 100, 16 grows to 32 and then 64, and 64 grows to 100.
-			int size = (segmentLimit / 2 > state.Entries.Length) ? state.Entries.Length * 2 : segmentLimit;
-			StreamParser.Entry[] array = new StreamParser.Entry[size];
-			Array.Copy(state.Entries, 0, array, 0, state.EntryCount);
-			state.Entries = array;
+			state.Entries = EnlargeSlots(state.Entries, state.EntryCount, segmentLimit);
 		}
 		if ((byte)state.ModeState == 0)
 		{
 			state.ModeState = (StreamParser.ModeFlags)24;
 		}
-		state.Entries[state.EntryCount].Key = 0;
-		state.Entries[state.EntryCount].Kind = (StreamParser.KindFlags)3;
-		state.Entries[state.EntryCount].Extra = (StreamParser.ValueFlags)3;
-		state.Entries[state.EntryCount].Tag = 0;
-		// The key range opens at the current span end and character position; ReadCode or Process
-		// closes it.
-		state.Entries[state.EntryCount].KeyText.Assign(state.Span.EndIndex, Position);
-		state.Entries[state.EntryCount].ValueText.Clear();
+		// Taken only now, so that it refers to the array that stays in use.
+		ref StreamParser.Entry entry = ref OpenEntry();
+		entry.Key = 0;
+		entry.Kind = (StreamParser.KindFlags)3;
+		entry.Extra = (StreamParser.ValueFlags)3;
+		entry.Tag = 0;
+		// The key range opens at the current span end and character position; ReadCode closes it,
+		// called directly or through Process.
+		entry.KeyText.Assign(state.Span.EndIndex, Position);
+		entry.ValueText.Clear();
 		State = 44;
 	}
 
 	internal void EndItem()
 	{
-		state.Entries[state.EntryCount].ValueText.Assign(state.Span.EndIndex, Position);
-		state.Entries[state.EntryCount].Extra = (StreamParser.ValueFlags)((byte)state.Entries[state.EntryCount].Extra | 0x18);
+		ref StreamParser.Entry entry = ref OpenEntry();
+		entry.ValueText.Assign(state.Span.EndIndex, Position);
+		entry.Extra = (StreamParser.ValueFlags)((byte)entry.Extra | 0x18);
 		State = 46;
 	}
 
@@ -354,8 +348,9 @@
 
 	internal void EndRecordValue(byte marker)
 	{
-		state.Records[state.RecordCount].ValueText.Assign(state.Span.EndIndex, Position);
-		state.Records[state.RecordCount].Marker = marker;
+		ref StreamParser.Record record = ref OpenRecord();
+		record.ValueText.Assign(state.Span.EndIndex, Position);
+		record.Marker = marker;
 		State = 26;
 	}
 
@@ -363,16 +358,35 @@
 	{
 		if (state.RecordCount == state.Records.Length)
 		{
-			// Same growth rule as entries, capped by itemLimit.
-			int size = (itemLimit / 2 > state.Records.Length) ? state.Records.Length * 2 : itemLimit;
-			StreamParser.Record[] array = new StreamParser.Record[size];
-			Array.Copy(state.Records, 0, array, 0, state.RecordCount);
-			state.Records = array;
-		}
-		state.Records[state.RecordCount].Key = (TagCode)6;
-		state.Records[state.RecordCount].NameText.Assign(state.Span.EndIndex, Position);
-		state.Records[state.RecordCount].ValueText.Clear();
+			state.Records = EnlargeSlots(state.Records, state.RecordCount, itemLimit);
+		}
+		ref StreamParser.Record record = ref OpenRecord();
+		record.Key = (TagCode)6;
+		record.NameText.Assign(state.Span.EndIndex, Position);
+		record.ValueText.Clear();
 		State = 24;
+	}
+
+	private ref StreamParser.Entry OpenEntry()
+	{
+		// The entry being filled is the one just past the counted entries. It is returned by
+		// reference because the slots are structs and callers write into them.
+		return ref state.Entries[state.EntryCount];
+	}
+
+	private ref StreamParser.Record OpenRecord()
+	{
+		return ref state.Records[state.RecordCount];
+	}
+
+	private static T[] EnlargeSlots<T>(T[] slots, int count, int limit)
+	{
+		// Capacity doubles while half the limit exceeds it, then jumps to the limit: with limit
+		// 100, 16 grows to 32 and then 64, and 64 grows to 100.
+		int size = (limit / 2 > slots.Length) ? slots.Length * 2 : limit;
+		T[] array = new T[size];
+		Array.Copy(slots, 0, array, 0, count);
+		return array;
 	}
 
 	internal bool IsFailed()
